The test that loses the connection and reconnects can pass even when the game was not really reloaded. It accepts any league with an identifier, including the one left over from the lost session, and it never looks at what the new top menu shows. A regression that kept the old session's league, or brought up an empty menu, would go unnoticed. The test should hold only when the second session has its own loaded league and its menu shows the server account's resources. The existing checks, here and in the plain boot test, must all stay.

The reconnect test says its purpose is to show that a new session replaced the lost one, but the waits it relies on do not establish that for the league. After the second server is up and a different TopMenu exists, it waits for Globals.Instance.State.LeagueManager.CurrentLeagueID to be non-zero. That condition says nothing about which manager is being asked. A manager that loaded its league before the connection dropped probably still carries its identifier, so it would satisfy the wait on the very first check.

The closing Assert.Same does not catch this case either. It compares oldMembers with oldLeague.CurrentLeagueMembers, and if the reload simply carried the old manager over and no league answer had come yet, the list object would be untouched and the assertion would hold. Take a leftover manager whose identifier is 7: at present the wait sees 7 != 0 and ends, the list is the same object, and the test passes although nothing was replaced. With the wait also demanding a manager other than oldLeague, the same situation never satisfies it, and the test should fail there instead of going green.

A second gap is the screen. The test checks the state E_MAIN_SCREEN, a single SelravexUIRoot, an inactive Preloader and no ReconnectDialog, but it does not read the menu itself. If the reloaded menu showed "$0" in moneyLbl, all of those checks could still hold. The boot test already knows what a good menu looks like: "$5000", "800", "120" and "5" in the four labels. Those four checks belong in the reconnect test too, so I move them into a shared helper that both tests call. The boot test keeps the same four expectations and its own check of the state.

For the league I want one wait that takes the manager that must no longer be current. Passing null means any manager with a loaded league, and passing oldLeague means a different one with a loaded league. I considered leaving the wait alone and putting Assert.NotSame behind it. That would give a more direct message, but it assumes the state has been swapped by the time the new TopMenu exists, which these lines do not guarantee. Putting both conditions in the wait tolerates a swap that comes a few frames later and still refuses the leftover manager.

I also want the first session's league to be loaded before its server goes away. The final check claims the old league no longer hears the server, and that means more when that league has demonstrably heard it once. Waiting inside the using block, right after ReachMainScreen, makes this a condition of the scenario and not a matter of timing. The second session already gets a non-zero identifier without any player action, so the first one should too, since it goes through the same boot.

Order matters in the second half. ReachMainScreen runs further frames until the menu's tweens have stopped, and news may probably open in that time. I therefore leave the checks on the UI root, the preloader and the reconnect dialog where they are, directly after the league wait, and only then let the counters finish and read the labels. The Assert.Same on the old member list stays last, which gives the old manager more frames in which a forgotten subscription could show itself.

One limit remains. Both servers are created in the same way, so the second account should have the same starting values as the first, and the labels alone cannot tell fresh data from remembered data. They do rule out an empty or half-filled menu, and the league condition covers identity. Giving the second server a different account would be stronger, but it depends on how the client treats a changed profile at reconnect, and that would have to be checked first.

What the test should pin down is then clear: a loaded league in the lost session, a different loaded league in the new one, a settled menu with the account's four values, and an old member list nobody has touched. No game code has to change for this, and the boot test asserts exactly what it does today.

@@ -48,6 +48,26 @@
             Press("close");
         }
 
+        /// <summary>Waits until the game has a loaded league whose manager is not the given one.</summary>
+        private static void WaitForLeagueOtherThan(LeagueManager old)
+        {
+            // The identifier alone is not enough after a reconnect: a manager left over from the
+            // lost session still has one. Null accepts any manager with a loaded league.
+            TestGame.RunUntil(() => Globals.Instance.State.LeagueManager != old
+                && Globals.Instance.State.LeagueManager.CurrentLeagueID != 0);
+        }
+
+        private static void AssertTopMenuShowsTheAccount()
+        {
+            // The labels must show the server account's money, XP, boosters and manager level.
+            // Call it after ReachMainScreen, when the counting has finished.
+            string screen = global::Player.Program.Tree();
+            Assert.Contains("moneyLbl \"$5000\"", screen);
+            Assert.Contains("xpLbl \"800\"", screen);
+            Assert.Contains("boosterLbl \"120\"", screen);
+            Assert.Contains("managerLvlLbl \"5\"", screen);
+        }
+
         private static void ReachMainScreen()
         {
             // A frame after both conditions hold lets the menu start its counters before the wait
@@ -68,14 +88,8 @@
                 CloseExplanation();
                 ReachMainScreen();
 
-                // The labels must show the server account's money, XP, boosters and manager level,
-                // read after counting finished in ReachMainScreen.
                 Assert.Equal(eGameState.E_MAIN_SCREEN, GameManager.Instance.CurrentState.state);
-                string screen = global::Player.Program.Tree();
-                Assert.Contains("moneyLbl \"$5000\"", screen);
-                Assert.Contains("xpLbl \"800\"", screen);
-                Assert.Contains("boosterLbl \"120\"", screen);
-                Assert.Contains("managerLvlLbl \"5\"", screen);
+                AssertTopMenuShowsTheAccount();
             }
         }
 
@@ -160,6 +174,9 @@
                 StartPlayer();
                 CloseExplanation();
                 ReachMainScreen();
+                // The league of this session must have heard the server once, or its silence after
+                // the reload would prove nothing.
+                WaitForLeagueOtherThan(null);
             }
             // Leaving the using block disposes the server, which drops the connection and brings
             // up the reconnect dialog.
@@ -187,13 +204,17 @@
                 // main scene has been loaded again.
                 TestGame.RunUntil(() => SceneManager.GetActiveScene().name == GameManager.MainScene && TopMenu.Instance != null && TopMenu.Instance != lost);
                 Assert.Equal(eGameState.E_MAIN_SCREEN, GameManager.Instance.CurrentState.state);
-                TestGame.RunUntil(() => Globals.Instance.State.LeagueManager.CurrentLeagueID != 0);
+                // The new session loads a league of its own; the lost session's does not count.
+                WaitForLeagueOtherThan(oldLeague);
 
                 // Nothing of the last session is left: one UI root, no preloader, and the last
                 // session's league no longer hears the server.
                 Assert.Single(Object.FindObjectsOfType<SelravexUIRoot>());
                 Assert.False(Preloader.Instance.gameObject.activeSelf);
                 Assert.Null(SelravexUIRoot.Instance.GetModuleComponent<ReconnectDialog>());
+                // The new menu counts up to the account's values as it does after a first boot.
+                ReachMainScreen();
+                AssertTopMenuShowsTheAccount();
                 // The old manager still holds the same list object, so no server data reached it
                 // after the reload.
                 Assert.Same(oldMembers, oldLeague.CurrentLeagueMembers);
